When a player leaves the basketball game waiting for the first throw, the voice line plays with every inactivity hint. Once the waits settle at 20 seconds it keeps talking every 20 seconds for as long as nobody throws, which is tiresome in a room. Keep the hint itself on its present 2, 10, then 20 second rhythm, but speak the line only with the first three hints and with every third hint after those. If the state begins again with hints allowed, both the waits and the spoken hints should start over from the beginning.

The inactivity handler does two things each time the timer runs out: it calls PlayHint on the context and it plays VOConstants.BASKETBALL_INACTIVITY through VOController. Nothing stands between the two, so each hint is a spoken hint. The handler then looks at the timer's StartTime, picks the next wait and starts the timer again. The last case of that switch restarts the timer with the same 20 seconds, so the cycle has no end of its own while the player does nothing.

The escalation shows that someone already wanted the reminders to become less pressing. It slows both parts equally, though, and they are not equally intrusive. A hint that is replayed on the screen bothers nobody who has looked away, whereas a voice line is heard across the room. After the third hint the spacing stops growing, and from then on the voice is as frequent as it will ever be. What I need is a second, slower rhythm for the voice alone.

I consider a hard limit first: speak three times and then never again. It is the smallest rule, but it fails the player who puts the device down and comes back later, because the voice may be what tells them what to do. Speaking with every third hint after the opening three keeps the line available at roughly one-minute spacing. Another possibility is to lengthen the last wait, but that would make the hint itself rarer, and the hint is not the problem.

To decide whether a hint is spoken I have to know which hint it is, and the present code does not record that. The only progress it keeps is the StartTime value, which the switch casts to int and compares with the constants. That value tells the first, second and third hints apart, but it stays at 20 for all later ones, so the fourth and the sixth look identical. I therefore add a counter, m_HintCount, which goes up by one at the top of the handler.

Once there is a counter, keeping the switch on StartTime as well would leave two records of the same progress that could disagree. I prefer to derive the wait from the count: none played gives the short wait, one played gives the medium wait, anything more gives the long one. These are the same three constants in the same order, so the timing of the hints during a wait does not move. It also removes the float-to-int cast, which is there only to let the float start time match the constant cases.

The choice of voice becomes a small function of the hint number. It subtracts the three opening hints; if the result is zero or less the hint is spoken, and otherwise it is spoken only when the result divides evenly by the period. Both figures are named constants next to the existing waits, since a designer is likely to want to tune them. They happen to be equal today, but they mean different things, so I keep them apart.

Take a player who never throws, with hints allowed. Under the present lines the hints come at 2, 12, 32, 52, 72 and 92 seconds, and all six carry the voice line. Under the new lines the hints come at those same six moments, but the voice is heard at 2, 12, 32 and 92 seconds only. The fourth and fifth hints give remainders of 1 and 2 and stay silent; the sixth gives 3 % 3, which is zero, so it speaks.

A longer wait shows the difference better. Within the first five minutes there are sixteen hints, the last at 292 seconds. Today that is sixteen plays of the same line. With the new rule it is seven: hints 1, 2 and 3, then 6, 9, 12 and 15. A player who throws within the first half minute or so notices no change at all, because the opening hints are all still spoken.

The counter has to be cleared when the state begins, or a later wait would inherit the old position and could start in silence. There is a related leftover in the present code: the timer receives its short wait when it is constructed, and OnBegin starts it without setting StartTime. If the same object begins again after its waits have grown, with m_PlayHintVOs true once more, the first hint would come after 10 or 20 seconds instead of 2. Whether a replay does reuse the object and set that flag again still has to be checked, but the right answer is the same either way. I set the count to zero in OnBegin and let the shared scheduling helper set the wait from it.

The conditions for hints stay as they are. They still start only when m_PlayHintVOs is set and the next trophy is bronze, and the comment about running only on the first input state still holds. I put the reset outside that condition, since it is harmless when no hints follow and it means the count always describes the current wait. The scene creates this state by type with a context and eBasketballStateId.INPUT_STATE, so I leave construction alone and do not turn the new figures into constructor arguments.

I always restart the timer from the handler, also after a silent hint. That matters because the next spoken hint depends on the silent ones being counted. It also means I do not rely on how Timer behaves when its m_OnDone callback returns without a restart, a case that the present code never reaches with its current constants. StartTime is assigned just before Start, in the same order the existing cases use, so I ask nothing new of Timer.

A test should drive the timer and pin down both rhythms together: waits of 2, 10, 20, 20, 20 and 20 seconds, with PlayHint called each time and the voice line played for hints 1, 2, 3 and 6 but not for 4 and 5. Going on to hint 9 confirms that the period repeats. A second test should let a wait reach its fourth hint, begin the state again with m_PlayHintVOs set, and expect a spoken hint after 2 seconds. A last one should confirm that no hint is scheduled when the flag is false. The comment at the top of the file also has to say that the voice no longer goes with every hint.

@@ -2,7 +2,8 @@
  * Waits for the player's throw. It enables the current ball, restores its opacity and listens to
  * it. When the ball notifies with a bool, the state starts the game timer if needed, unhooks and
  * disables the ball, plays the throw animation and ends. Meanwhile an inactivity timer replays the
- * hint and a voice line at growing intervals.
+ * hint at growing intervals. A voice line goes with each of the first hints and, after those, only
+ * with one hint in every few, so that an idle game does not keep talking.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 	const float HINT_INACTIVITY_TIME_SHORT = 2;
 	const float HINT_INACTIVITY_TIME_MEDIUM = 10;
 	const float HINT_INACTIVITY_TIME_LONG = 20;
+	// The voice line goes with each of the first hints. After those, only one hint in every
+	// SPOKEN_HINT_PERIOD is spoken and the others are shown in silence.
+	const int SPOKEN_HINTS_AT_START = 3;
+	const int SPOKEN_HINT_PERIOD = 3;
 	Timer m_HintTimer = new Timer(HINT_INACTIVITY_TIME_SHORT);
+	// Number of hints played since the state last began.
+	int m_HintCount = 0;
 	
 	public override void OnBegin()
 	{
@@ -27,11 +34,13 @@
 		
 		m_HintTimer.IsHandlingPauseManager = true;
 		m_HintTimer.m_OnDone = OnInactivityHint;
+		// Each wait counts its own hints, so the intervals and the voice line start over.
+		m_HintCount = 0;
 		// OnEnd clears m_PlayHintVOs, so the inactivity hints can run only on the first input
 		// state, and only while the next trophy is bronze.
 		if(m_BasketballContext.m_PlayHintVOs && TrophiesConfig.Instance.GetNextTrophy(ActivityManager.Instance.CurrentActivity) == GameEnums.eTrophy.BRONZE)
 		{
-			m_HintTimer.Start();
+			ScheduleNextHint();
 		}
 	}
 	
@@ -62,32 +71,16 @@
 	// a certain amount of time.
 	private void OnInactivityHint()
 	{
+		m_HintCount++;
 		m_BasketballContext.PlayHint();
 		
-		VOController.Instance.PlayVO(VOConstants.BASKETBALL_INACTIVITY);
+		if(IsHintSpoken(m_HintCount))
+		{
+			VOController.Instance.PlayVO(VOConstants.BASKETBALL_INACTIVITY);
+		}
 		
-		// The intervals escalate from 2 s to 10 s to 20 s and then repeat every 20 s; the int cast
-		// lets the float start time match the constant cases.
-		switch((int)m_HintTimer.StartTime)
-		{
-			case (int)HINT_INACTIVITY_TIME_SHORT:
-			{
-				m_HintTimer.StartTime = HINT_INACTIVITY_TIME_MEDIUM;
-				m_HintTimer.Start();
-				break;
-			}
-			case (int)HINT_INACTIVITY_TIME_MEDIUM:
-			{
-				m_HintTimer.StartTime = HINT_INACTIVITY_TIME_LONG;
-				m_HintTimer.Start();
-				break;
-			}
-			case (int)HINT_INACTIVITY_TIME_LONG:
-			{
-				m_HintTimer.Start();
-				break;
-			}
-		}
+		// Silent hints restart the timer too, as they count towards the next spoken one.
+		ScheduleNextHint();
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -115,4 +108,38 @@
 			m_IsDone = true;
 		}
 	}
+	
+	//---------------------------------------
+	// Start the timer for the next hint, with the
+	// interval that follows the hints played so far.
+	private void ScheduleNextHint()
+	{
+		m_HintTimer.StartTime = GetHintInterval(m_HintCount);
+		m_HintTimer.Start();
+	}
+	
+	//---------------------------------------
+	// The intervals escalate from 2 s to 10 s to 20 s
+	// and then repeat every 20 s.
+	private float GetHintInterval(int hintCount)
+	{
+		switch(hintCount)
+		{
+			case 0:
+				return HINT_INACTIVITY_TIME_SHORT;
+			case 1:
+				return HINT_INACTIVITY_TIME_MEDIUM;
+			default:
+				return HINT_INACTIVITY_TIME_LONG;
+		}
+	}
+	
+	//---------------------------------------
+	// Whether the voice line goes with the given hint;
+	// the first hint has number 1.
+	private bool IsHintSpoken(int hintNumber)
+	{
+		int hintsAfterStart = hintNumber - SPOKEN_HINTS_AT_START;
+		return hintsAfterStart <= 0 || hintsAfterStart % SPOKEN_HINT_PERIOD == 0;
+	}
 }
